Let the caller of Create choose which source feeds a new detector. Today an audio detector always listens to the camera's first microphone, and a child detector always takes the first parent endpoint of the matching type, so other microphones or endpoints can't be used. Create should accept an optional source access point as a third creation parameter, with a null callback allowed before it. Callers also need to be able to ask which sources a detector type can be given. A source that doesn't fit should be logged and nothing created. Calls without a source must behave as they do now.

Create has two spots where it must decide what a new detector reads from, and in both it takes the first candidate. For an audio detector it checks that _camera.Equipment.Microphones is not empty and then uses First().DecoderAccessPoint. For a child detector it uses _sources.FirstOrDefault with a test on the endpoint type alone. Neither spot asks the caller anything, although both collections can hold more than one usable entry.

Take a camera with two microphones whose decoder access points are "mic/0" and "mic/1". Under the present lines every audio detector gets "mic/0", whatever the operator wants to listen to. With the option, a call that passes "mic/1" as the third creation parameter gets "mic/1", because the assignment becomes requestedSource ?? First().DecoderAccessPoint. A call with no third parameter leaves requestedSource null and still gets "mic/0".

The child case has a sharper edge. Suppose _sources holds two endpoints of the required type, the first with an empty endpoint and the second with "vmda/b". The present lookup returns the first one, the following check sees string.Empty, and creation ends with an error even though a good source exists. When the caller names "vmda/b", the lookup also compares s.endpoint with the request and lands on the second entry. Without a request the same empty entry is still picked and still refused. I keep that default on purpose, because the need here is a choice, not a different automatic pick.

Create already takes a params object[] in which index 0 is the factory parameters and index 1 the callback. The natural place for the choice is therefore index 2. A new overload of Create would have to coexist with that params signature, and a call with a string among its arguments could then bind differently from what its author expects. A property on Detector2FactoryParams would be another route, but it means changing a second type for something that only Create consumes.

The known caller in Detector2 passes the factory parameters and a callback, so its array has length 2 and tryGetRequestedSource returns at once with a null request. Any other caller that already passes a third argument would notice a difference, since the present code gives index 2 no meaning. I think that is unlikely, but a search for Create calls should confirm it.

A caller may want to choose a source without supplying a callback. With a positional list that caller has to pass null at index 1, and callCallback would then log "Incorrect callback param!" for a perfectly valid call. So callCallback returns silently when the callback is null and a third parameter follows. A null callback in a two-element array still produces the warning, and so does a value of the wrong type in any position-1 slot.

A choice is of little use if the caller has to guess the access points. GetSourceAccessPoints therefore returns the values that Create will accept for a given Detector2FactoryParams. In audio/video mode these are the decoder access points of the microphones, and in app-data mode the endpoints of the type that AppDataUtils.GetInputAppDataType gives for the detector's input. Null or empty values are dropped, since they can't identify anything, and duplicates are collapsed.

Create validates the request against that same list, so what is offered and what is accepted cannot drift apart. The check sits right after the factory parameters are recognised, before anything is built. A wrong type and an unknown access point are both logged as errors and end the call, in line with how Create already treats bad parameters. Falling back to the default instead would be worse: a detector would run on the wrong microphone and only a log line would tell.

Video detectors are left out of the choice. As far as I know, their stream decision is tied to whether the detector works in file or channel mode, so an arbitrary access point could contradict it. GetSourceAccessPoints returns an empty list for them, and a request for one is consequently refused. The video test comes before the audio test, so a type that counts as both would be treated as video, which I believe matches the order in which Create branches.

Detectors that the channel unit can host itself need the same treatment. The factory lookup is followed by supportedDtector.CreateInstance(), which takes no argument, so there is no way to hand it a microphone. If a request were accepted for such a type, the embedded detector would be made and the choice silently lost. The list is therefore empty when a matching embedded factory exists.

That rule means the lookup by type name is needed in two places, so I move it into findEmbeddedDetectorFactory and let Create call it. The comparison stays ordinal on TypeName. The helper goes through embeddedDetectorsSupportedTypes, which should give an empty sequence when there is no channel unit, so a provider without one simply finds no factory.

The helper takes _lock itself, because GetSourceAccessPoints can be called from outside Create. Where Create already holds the lock, taking it again is harmless, as a C# lock is reentrant for the same thread. The comment on _lock names the methods that hold it, so it has to mention the new one. The comments about the first microphone and the first matching source also stop being accurate and have to say that a requested source comes first.

An empty string as the third parameter deserves a word. It is not null, so it counts as a request, and it can never appear in the list, so it is refused. I prefer that to treating it as "no choice", because an empty access point more likely comes from a failed lookup in the caller than from a deliberate default. Null remains the one way to say that the default is fine.

Tests should pin down the defaults first: with one or two creation parameters, the first microphone and the first matching endpoint are still used. Then "mic/1" should reach the new unit, and "vmda/b" should be picked even behind an empty endpoint of the same type. An unknown access point, a non-string value and any request for a video or embedded type should create nothing. Finally, a null callback with a valid source should create the detector without the callback warning.

@@ -50,7 +50,8 @@
         /// </summary>
         readonly TypedEndpoint[] _sources;
         /// <summary>
-        /// Held by Create, updateEmbeddedDetectors and deleteEmbeddedDetector while they read or
+        /// Held by Create, findEmbeddedDetectorFactory, updateEmbeddedDetectors and
+        /// deleteEmbeddedDetector while they read or
         /// change the channel unit's detector collection.
         /// </summary>
         readonly object _lock = new object();
@@ -197,8 +198,42 @@
         }
 
         /// <summary>
+        /// Lists the access points that Create accepts as createParams[2] for the given detector
+        /// type: microphone decoders for audio detectors, and parent endpoints of the matching
+        /// type for app-data detectors. The list is empty when the source can't be chosen, which
+        /// is the case for video detectors and for detectors embedded in the channel unit.
+        /// </summary>
+        public IList<string> GetSourceAccessPoints(Detector2FactoryParams detectorParams)
+        {
+            IEnumerable<string> accessPoints;
+            if (isAVDetectorProvider())
+            {
+                // The stream of a video detector follows from the channel configuration.
+                if (Drarerex.Ngp.BusinessLayer.Configuration.Parser.Terms.DetectorHelpers.IsVideoDetector(detectorParams.DetectorType)
+                    || !Drarerex.Ngp.BusinessLayer.Configuration.Parser.Terms.DetectorHelpers.IsAudioDetector(detectorParams.DetectorType))
+                    return new List<string>();
+
+                // An embedded detector is created by the channel unit, which takes no access point.
+                if (findEmbeddedDetectorFactory(detectorParams.DetectorType.Id) != null)
+                    return new List<string>();
+
+                accessPoints = _camera.Equipment.Microphones.Select(m => m.DecoderAccessPoint);
+            }
+            else
+            {
+                AppDataType requiredSourceType = AppDataUtils.GetInputAppDataType(detectorParams.DetectorType.Input);
+                accessPoints = _sources.Where(s => s.type == requiredSourceType).Select(s => s.endpoint);
+            }
+
+            return accessPoints.Where(ap => !string.IsNullOrEmpty(ap)).Distinct().ToList();
+        }
+
+        /// <summary>
         /// createParams[0] must be a Detector2FactoryParams; an optional createParams[1] is handed
-        /// to callCallback. On bad parameters the method logs and returns without throwing.
+        /// to callCallback. An optional createParams[2] is the access point of the source to use,
+        /// one of those returned by GetSourceAccessPoints; when it is absent or null, the first
+        /// suitable source is taken. createParams[1] may be null when createParams[2] is passed.
+        /// On bad parameters the method logs and returns without throwing.
         /// </summary>
         public override void Create(string name, params object[] createParams)
         {
@@ -206,6 +241,10 @@
             if (createParams.Length < 1) { Log.Error("Incorrect detector creation params!"); return; }
             var detectorMmss = createParams[0] as Detector2FactoryParams;
             if (detectorMmss == null) { Log.Error("Incorrect detector creation params!"); return; }
+
+            // Stays null when the caller leaves the choice of the source to this method.
+            string requestedSource;
+            if (!tryGetRequestedSource(detectorMmss, createParams, out requestedSource)) return;
 
             // Only types listed in LICENING_DETECTOR_TYPES are checked, with a restriction of
             // count 1 built from the parsed feature type and vendor.
@@ -249,12 +288,13 @@
                     // audio
 
                     if (_camera.Equipment.Microphones.GetEnumerator().MoveNext())
-                        decoderAccessPoint = _camera.Equipment.Microphones.First().DecoderAccessPoint;
+                        decoderAccessPoint = requestedSource ?? _camera.Equipment.Microphones.First().DecoderAccessPoint;
                     else
                     {
                         Log.Error("Can't create audio detector! The camera {0} does not have microphones(ip device does not provides audio sources assotiated with this video channel)", _camera.Name);
-                        // An audio detector needs a microphone; here the first microphone's
-                        // decoder access point is used, and without one nothing is created.
+                        // An audio detector needs a microphone; here the requested decoder access
+                        // point is used, or else the first microphone's, and without any
+                        // microphone nothing is created.
                         return;
                     }
                 }
@@ -266,7 +306,7 @@
                 {
                     if (_videoChannelUnit != null)
                     {
-                        IUnitCollectionItemFactory supportedDtector = _videoChannelUnit.Value.Detectors.SupportedTypes.FirstOrDefault(f => f.TypeName.Equals(detectorMmss.DetectorType.Id, StringComparison.Ordinal));
+                        IUnitCollectionItemFactory supportedDtector = findEmbeddedDetectorFactory(detectorMmss.DetectorType.Id);
                         if (supportedDtector != null)
                         {
                             var createdDetector = supportedDtector.CreateInstance() as DeviceDetectorUnit;
@@ -307,10 +347,12 @@
                     return;
                 }
 
-                // Picks the first source whose type matches the detector's declared input type; a
-                // null or empty endpoint aborts creation.
+                // Picks the requested source, or else the first one, among those whose type
+                // matches the detector's declared input type; a missing source or an empty
+                // endpoint aborts creation.
                 AppDataType requiredSourceType = AppDataUtils.GetInputAppDataType(detectorMmss.DetectorType.Input);
-                var singleSource = _sources.FirstOrDefault(s => s.type == requiredSourceType);
+                var singleSource = _sources.FirstOrDefault(s => s.type == requiredSourceType
+                                                                && (requestedSource == null || s.endpoint == requestedSource));
                 if (singleSource == null || string.Empty == singleSource.endpoint)
                 {
                     Log.Error("[AppData, HumanBone]DetectorUnit can't be created because it's source is null or empty");
@@ -454,13 +496,50 @@
         }
 
         /// <summary>
+        /// Reads the optional third creation parameter. Returns true with a null source when the
+        /// parameter is absent or null; returns false, after logging, when it is not a string or
+        /// is not one of the access points that the detector type can be given.
+        /// </summary>
+        bool tryGetRequestedSource(Detector2FactoryParams detectorParams, object[] createParams, out string requestedSource)
+        {
+            requestedSource = null;
+            if (createParams.Length < 3 || createParams[2] == null) return true;
+
+            requestedSource = createParams[2] as string;
+            if (requestedSource == null) { Log.Error("Incorrect detector source param!"); return false; }
+
+            if (!GetSourceAccessPoints(detectorParams).Contains(requestedSource))
+            {
+                Log.Error("Can't create detector {0} because <{1}> is not a source it can be given", detectorParams.DetectorType.Id, requestedSource);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the channel unit's factory whose type name equals the detector type id (ordinal
+        /// comparison); returns null when the channel unit can't host such a detector.
+        /// </summary>
+        IUnitCollectionItemFactory findEmbeddedDetectorFactory(string detectorTypeId)
+        {
+            lock (_lock)
+            {
+                return embeddedDetectorsSupportedTypes().FirstOrDefault(f => f.TypeName.Equals(detectorTypeId, StringComparison.Ordinal));
+            }
+        }
+
+        /// <summary>
         /// Runs only when a second creation parameter exists; a value of the wrong type is logged
-        /// as a warning and ignored.
+        /// as a warning and ignored. A null callback followed by a third parameter is valid and
+        /// is skipped without a warning.
         /// </summary>
         void callCallback(BaseUnit body, params object[] createParams)
         {
             if (createParams.Length > 1)
             {
+                // The caller only fills the callback position to reach the source parameter.
+                if (createParams[1] == null && createParams.Length > 2) return;
+
                 var callback = createParams[1] as ComponentCreationParameters;
                 if (callback == null) { Log.Warn("Incorrect callback param!"); return; }
                 callback(new ComponentCreationParametersImpl(body, typeof(IDetector2)));
